A stored resource mapping can point at a bookable resource that no longer exists in Dataverse. Loading the mappings still reports it as a previous match and keeps the dead id, even when the same person now has a new bookable resource that would match. Please add an opt-in setting on the mapping service that treats such mappings as unmatched, so both the fuzzy and the default loading try to match them again. If nothing fits, no stale remote details should survive on the mapping. With the setting off, which is the default, results must stay exactly as they are.

The weakness is in how a stored remote id is trusted. In MatchResources the decision rests on whether RemoteResourceGuid is null. Anything that is not null goes to the other branch, where the mapping gets MatchType.PreviousMatch and its entity is looked up by id. When the id is not among the bookable resources, FirstOrDefault gives null, so the mapping claims a previous match, has no entity behind it, and still carries the old id.

The default path has the same gap in a different shape. FilterMatchingResources finds a bookable resource through the Text30 of the local resource, but only copies its id into the mapping when RemoteResourceGuid is null. If the mapping already holds an id, that id wins, even when it belongs to nothing in the list and Text30 points at a perfectly good entity. The correct answer is in hand at that point and is not used.

Take a fuzzy load with one bookable resource whose id starts with 2222, and one mapping whose stored id starts with 1111 and whose local email equals that of the bookable resource. Today the stored id is not null, so the email comparison is never reached: the result is PreviousMatch, the id still 1111, and a null entity. With the setting on, the 1111 id is cleared before the loop, the null check succeeds, and the email comparison finds the 2222 entity.

Take the default load with the same two ids and a local resource whose Text30 holds the upper-cased 2222 id. Today the entity is found, but the mapping keeps 1111 because the field is already filled. With the setting on, the field is null by the time the check runs, so the assignment from BookableResource.Id puts 2222 there. In both cases the existing matching code does the work; it only needs to be given a mapping that looks unmatched.

That suggests the shape of the solution: one private helper that runs before either loop and clears the remote side of mappings whose id is not in the list. The alternative is to teach each branch about missing resources, but then the fuzzy branch would have to repeat its email and fallback matching inside the previous-match case, and the default path would need a second copy of its assignments. Clearing first leaves both loops with the conditions they have now.

The switch should not be always on. Someone may rely on a stored id surviving a load, for instance to show which resource used to be mapped, and losing it silently would be a surprise. So I make it a boolean property, RematchMissingResources, which is false unless set. The helper is called only when it is true, and with it false neither method does anything it does not do today.

I considered an extra optional parameter on the loading method instead. The class implements IResourceMappingService, and a method with an additional parameter, optional or not, no longer satisfies an interface member with the shorter signature. An overload would compile, but code that holds the service through the interface could not reach it without the interface growing too. PublishService does hold it that way, while constructing the concrete class itself, so a property set at construction reaches that case as well.

The property also leaves the constructor alone. Existing code creates the service with just the Dataverse service, and some tests pass null and call MatchResources or FilterMatchingResources directly. All of that keeps compiling and keeps the default behaviour. The direct calls can use the setting too, because it is read inside those two methods and not in the loading method around them.

What counts as missing has to agree with how a previous match is linked to its entity, which is an id string comparison that ignores case. If the helper compared with case, a stored upper-cased id would be cleared although the resource exists. I therefore build a HashSet of the entity ids with StringComparer.OrdinalIgnoreCase. The set also avoids scanning the whole list once per mapping. A mapping with a null id is skipped, since it already counts as unmatched.

Clearing only the id would not be enough. If no replacement turns up in the fuzzy load, a leftover name or email would describe a resource that is gone, next to an empty id. The helper resets the id, name, email, entity and match type together, so the mapping carries nothing from the old match. The local guid, name and email are not touched, because the following pass needs them, and the list keeps its order because mappings are changed in place.

An empty string as stored id is a small edge case that comes out sensibly. Today it is not null, so it is treated as a previous match with no entity. With the setting on it is not in the set of ids, so it is cleared and matched like any other. An empty list of bookable resources is the harsher case: every stored id counts as missing and is cleared. That follows from what the setting means, and it affects only the config in memory, as saving is a separate call.

One case I leave alone on purpose is a stored id that is still listed while Text30 points at a different listed resource. Nothing is missing there, the two sources merely disagree, and deciding which one is right is another question. The stored id is kept with the setting on or off. The comment beside that check needs to say so precisely, since a reader could otherwise assume the new setting settles the disagreement as well.

Other comments need attention too. The class summary says it holds only the injected service, which stops being true once it has a setting. The comment on the previous-match branch says a missing resource leaves a null entity beside a stored id, and that now holds only with the setting off. The overview at the top should mention the option, because it describes how matching is chosen.

Tests should pin down both paths with the setting off and on, using the 1111 and 2222 example: off keeps 1111, on ends with 2222. I would add a stored id that differs from the listed one only in case and must survive, and a fuzzy load with no possible replacement, where id, name, email and entity must all be null afterwards. A last one should check that a listed stored id stays put when Text30 names another resource. The one thing I still have to check is whether the fuzzy helper sets the match type itself, since a cleared mapping reaches it without one, probably just as a new mapping does.

@@ -4,7 +4,9 @@
  * "resourceMapping". LoadRemoteResourceMappings fetches that entry or builds a fresh one from the
  * project's resources, adds any local resources the entry lacks, then fills in remote details. It
  * matches either by email and fuzzy matching, or by the bookable resource id already stamped into
- * each local resource's Text30. Add, update and remove work in place on the config's list and
+ * each local resource's Text30. With RematchMissingResources set, a mapping whose bookable
+ * resource is no longer in Dataverse loses its stored remote details and is matched again like a
+ * new one. Add, update and remove work in place on the config's list and
  * identify mappings by RemoteResourceGuid. Every public method logs exceptions to
  * ApplicationInsights and rethrows them.
  */
@@ -20,12 +22,22 @@
 namespace Veltebex.AddIn.Services
 {
     /// <summary>
-    /// Holds only the injected Dataverse service; each call reads the active project from Globals
-    /// when it runs, so results follow whichever project is active at that moment.
+    /// Holds the injected Dataverse service and the RematchMissingResources setting; each call
+    /// reads the active project from Globals when it runs, so results follow whichever project is
+    /// active at that moment.
     /// </summary>
     public class ResourceMappingService : IResourceMappingService
     {
         public IDataverseService Service { get; private set; }
+
+        /// <summary>
+        /// Decides what MatchResources and FilterMatchingResources do with a mapping whose stored
+        /// remote GUID belongs to none of the bookable resources they are given. When false, the
+        /// default, the mapping keeps its stored remote GUID and counts as a previous match. When
+        /// true, its remote details are cleared first and it is matched again like a mapping that
+        /// never had a remote side.
+        /// </summary>
+        public bool RematchMissingResources { get; set; }
 
         public ResourceMappingService(IDataverseService dataverseService)
         {
@@ -214,10 +226,17 @@
                     bookableResourceDict.Add(key, entity);
                 }
 
+                // Runs before the loop so that mappings to vanished bookable resources take the
+                // same route as mappings that were never matched.
+                if (RematchMissingResources)
+                {
+                    ClearMissingRemoteResources(Config, BookableResources);
+                }
+
                 foreach (ResourceMapping mapping in Config.ResourceMappings)
                 {
-                    // Only mappings without a remote side are matched; mappings already matched
-                    // keep their stored remote GUID.
+                    // Only mappings without a remote side are matched; mappings that still hold a
+                    // remote GUID at this point keep it.
                     if (mapping.RemoteResourceGuid == null)
                     {
                         // The exact match compares the local email with the linked user's internal
@@ -258,7 +277,8 @@
                         // Previously matched mappings are re-linked to the current entity by a
                         // case-insensitive id comparison. If that bookable resource is no longer
                         // in the list, RemoteResourceEntity becomes null while the stored GUID
-                        // stays.
+                        // stays; this only happens with RematchMissingResources off, because
+                        // such mappings are cleared before the loop otherwise.
                         mapping.Type = new Tuple<MatchType, MatchField>(MatchType.PreviousMatch, MatchField.None);
                         mapping.RemoteResourceEntity = BookableResources.Entities.FirstOrDefault(item => item.Id.ToString().Equals(mapping.RemoteResourceGuid, StringComparison.OrdinalIgnoreCase));
                     }
@@ -292,6 +312,13 @@
                     }
                 }
 
+                // A cleared mapping takes its remote details from the entity found through Text30
+                // below, or is dropped like any other mapping when there is none.
+                if (RematchMissingResources)
+                {
+                    ClearMissingRemoteResources(Config, BookableResources);
+                }
+
                 foreach (ResourceMapping mapping in Config.ResourceMappings)
                 {
                     if (localResourcesById.TryGetValue(mapping.LocalResourceGuid, out Microsoft.Office.Interop.MSProject.Resource localResource)) {
@@ -302,7 +329,9 @@
                         if (BookableResource != null)
                         {
                             // An existing RemoteResourceGuid is kept even if it differs from the
-                            // entity found through Text30; only the match type is refreshed.
+                            // entity found through Text30; only the match type is refreshed. With
+                            // RematchMissingResources on, a GUID that is still set here belongs to
+                            // a listed bookable resource.
                             if (mapping.RemoteResourceGuid == null)
                             {
                                 mapping.RemoteResourceGuid = BookableResource.Id.ToString();
@@ -375,6 +404,37 @@
 
 
         /// <summary>
+        /// Clears the remote side of every mapping whose stored remote GUID belongs to none of the
+        /// given bookable resources, so that the matching pass that follows treats it as unmatched.
+        /// The local side of the mappings and the order of the list stay as they are.
+        /// </summary>
+        /// <param name="config">Configuration object in memory</param>
+        /// <param name="bookableResources">List of all the bookable resources</param>
+        private void ClearMissingRemoteResources(Config config, EntityCollection bookableResources)
+        {
+            // Ids are compared without regard to case, the same way MatchResources links a
+            // previous match to its entity.
+            var remoteGuids = new HashSet<string>(
+                bookableResources.Entities.Select(item => item.Id.ToString()),
+                StringComparer.OrdinalIgnoreCase
+            );
+
+            foreach (ResourceMapping mapping in config.ResourceMappings)
+            {
+                if (mapping.RemoteResourceGuid != null && !remoteGuids.Contains(mapping.RemoteResourceGuid))
+                {
+                    // Everything that came from the old match goes together; a leftover name or
+                    // email would describe a resource that no longer exists.
+                    mapping.RemoteResourceGuid = null;
+                    mapping.RemoteResourceName = null;
+                    mapping.RemoteResourceEmail = null;
+                    mapping.RemoteResourceEntity = null;
+                    mapping.Type = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a config with one unmatched mapping for each non-null resource of the active
         /// project; the mappings carry no remote details until a matching pass runs.
         /// </summary>
